A feed record can be written out as its fixed-width detail line, and that line is what gets saved, but nothing turns the line back into a record. Anyone who wants to check a sent record has to count characters by hand. Let a detail line be read back into a new record with every field filled in and padding spaces dropped. A line of the wrong length, or one without the transaction type this class writes, must be refused with an argument error rather than read into wrong fields. The written line must stay exactly as it is. Correct the width comment too, since its figures do not add up.

The class goes in one direction only. ToTransfeedReportString joins the property getters into a single string, and Save inserts that string together with a few key fields as a new row. After that, the only complete copy of what went out is a long run of characters, and the class that knows the layout offers no means of splitting it. The width constants hold everything needed to do so, but they are private, so a caller who wants the fields back has to repeat the layout somewhere else.

Repeating it elsewhere is the outcome I want to avoid. The comment on the widths says that changing any width moves every later field, so a second copy of the offsets in another file goes wrong the first time one width changes. The reader belongs beside the writer and has to use the same constants. That decides where the new code lives: a public static method on ERXTransFeed, FromTransfeedReportString, named as the counterpart of the existing method.

I make it static and have it return a new record, not fill an existing instance. An instance method would leave open what happens to values already set, and a failure halfway through would leave the caller's object partly overwritten. With a new object, a refused line yields nothing at all. A constructor taking a string is the other candidate, but a bare string argument says little about what it should contain, while a method name states it.

Inside, a small helper, TakeField, cuts a given number of characters at a running position, trims them and moves the position forward. I prefer this to explicit offsets such as 52 or 475 because the comments already describe positions as sums of widths, and a running position makes that sum by itself. The price is that the order of the calls matters, so they have to follow the order in which the writer appends. One spot needs care: the prescriber's last name is read before the first name, because the writer's order decides this and not the order in which the constants are declared.

The length check is the most important guard. FormatNumericString only pads: it calls PadLeft and never cuts. With a size of 2, "7" becomes "07", but "123" stays "123". A record with such a count produces a line of 501 characters, and everything after the count sits one place to the right. Reading that line at the normal offsets would put the last digit of the count at the front of the next field, and each later field would be off in the same way without any sign of trouble.

So I require the exact length. The total becomes a constant, SIZE_RECORD, written as the sum of all the widths instead of a literal 500. If a width changes later, the expected length follows without anyone having to remember it. For the 501-character line above, the method throws an ArgumentException stating that the record must be exactly 500 characters long. A null line takes the same path, since it is no more a detail record than a short one is.

I consider accepting shorter lines as well, because a line whose trailing spaces have been stripped is still readable in principle: its tail is filler and an error message that is often blank. I decide against it. A short line may equally be a truncated one, and the method cannot tell the two apart. A caller who knows that trailing spaces were stripped can pad the line back to full length first. Whether the column that stores the line keeps trailing spaces still has to be checked before anyone feeds stored rows straight in.

The second guard is the transaction type. The writer always puts the literal "2" at character 52, regardless of the TransactionType property. A line of the right length with another character there is not one this class produces, probably another kind of record altogether, and reading it with the detail layout would give plausible nonsense. I therefore give the literal a name, TRANSACTION_TYPE_DETAIL, and use it in both the writer and the reader. Its value is still "2", so the written line does not change by a single character.

A concrete pair of values shows the round trip. A vendor key of "AB" is written as "AB " to fill its three characters. Today a caller holding the line has to know to take characters 0 to 2 and trim them. With the new method, TakeField returns "AB" for the vendor key and moves the position to 3, where the file date begins. Writing the new record out again pads "AB" to "AB " and gives the same three characters.

Numeric fields behave a little differently. A count written as "07" comes back as "07", not "7", because TakeField only trims whitespace. I leave the zeros in place: padding "07" to two characters gives "07" again, and an all-zero field stays distinguishable from a blank one. Stripping zeros would mean deciding what "00" turns into, and the class handles these values as text anyway.

Some information cannot return. Text that was cut to its width on output stays cut, since the line never held the rest, and the method's comment says so. The provider count is read into its property like any other, but that getter probably yields the fixed "01" that the writer puts in the line, so a different number there would not survive a second writing. The filler is stepped over without being read; lines from this class carry only spaces there, so nothing of theirs is lost.

All values go through the property setters instead of directly into the private fields. That keeps the reader on the same path as any outside caller. The record also gets a new Id, because it is a new object and the line contains no row id. A caller who reads a line and then calls Save therefore most likely inserts a second row instead of updating the first. I state the new Id in the method's comment because that could surprise someone.

While working on the total I notice that the comment on the widths contradicts itself. It gives 500 characters as 475 of data, then 32 of filler and 25 of error message, which comes to 532. The data part is 443, and 475 is where the error message starts. Since the reader now depends on that total, I correct the figure and name the constant there. The existing message handler that saves an ERXTransFeed calls only what already exists, so it is not affected.

A test should fill a record with a distinct value in every property, write it, read it back and compare each trimmed property, with the two prescriber names different so that a swap is caught. Writing the result again should give an identical line. Further cases should cover a null line, lines of 499 and 501 characters, and a 500-character line with something other than "2" at character 52, each expecting an ArgumentException. One more check that a fresh record writes exactly 500 characters ties SIZE_RECORD to what the writer really produces.

@@ -4,7 +4,8 @@
  * goes to the base constructor and SetValue maps each recognized lower-cased column name onto a
  * field; the reader constructor then replaces nulls, supplies default codes and assigns a new
  * GUID. Each property getter fits its field to a fixed width, and ToTransfeedReportString joins
- * the getters in the order of the width constants. Save inserts that line with a few key fields as
+ * the getters in the order of the width constants. FromTransfeedReportString reads such a line
+ * back into a new record. Save inserts the record's line with a few key fields as
  * a new row, and the collection class loads records with a fixed select query.
  */
 namespace GalraNo.LanteTo
@@ -29,8 +30,8 @@
         #region Defintion of record size
 
         /// <summary>
-        /// Field widths of the fixed-width detail record. Together they give 500 characters: 475 of
-        /// data, then 32 of filler and a 25-character error message. Changing any width moves every
+        /// Field widths of the fixed-width detail record. Together they give SIZE_RECORD, 500
+        /// characters: 443 of data, 32 of filler and a 25-character error message. Changing any width moves every
         /// later field.
         /// </summary>
         private const int SIZE_VENDOR_KEY = 3;
@@ -53,6 +54,11 @@
         /// with a fixed one-character value.
         /// </summary>
         private const int SIZE_TRANSACTION_TYPE = 1;
+
+        /// <summary>
+        /// The transaction type carried by every detail line this class writes or reads.
+        /// </summary>
+        private const string TRANSACTION_TYPE_DETAIL = "2";
 
         private const int SIZE_PROCESSED_FLAG = 1;
 
@@ -135,6 +141,23 @@
         /// fits its width.
         /// </summary>
         private const int SIZE_ERROR_MESSAGE = 25;
+
+        /// <summary>
+        /// Length of a whole detail line when every numeric field fits its width.
+        /// </summary>
+        private const int SIZE_RECORD =
+            SIZE_VENDOR_KEY + SIZE_FILE_DATE + SIZE_FILE_TIME + SIZE_RXID + SIZE_TRANSACTION_TYPE
+            + SIZE_PROCESSED_FLAG + SIZE_MEMBER_NUMBER + SIZE_GROUP_NUMBER + SIZE_DATE_OF_SERVICE
+            + SIZE_FORMULARY_ID + SIZE_RX_COUNT_BY_PRESCRIBER + SIZE_IPOC_MESSAGE_ID
+            + SIZE_PATIENT_LAST_NAME + SIZE_PATIENT_FIRST_NAME + SIZE_PATIENT_DOB + SIZE_PATIENT_RELATIONSHIP_CODE
+            + SIZE_PRESCRIBER_ID + SIZE_PRESCRIBER_ID_QUALIFER + SIZE_PRESCRIBER_STATE_QUALIFIER
+            + SIZE_PRESCRIBER_LAST_NAME + SIZE_PRESCRIBER_FIRST_NAME + SIZE_PRESCRIBER_ZIP_CODE
+            + SIZE_RX_COUNT + SIZE_SUBMITTED_DIAGNOSIS_CODE
+            + SIZE_ORIGINAL_DRUG_ID + SIZE_ORIGINAL_DRUG_ID_QUALIFIER + SIZE_ORIGINAL_DRUG_FORMULARY_STATUS
+            + SIZE_MESSAGE_TYPE
+            + SIZE_PRESCRIBED_DRUG_ID + SIZE_PRESCRIBED_DRUG_ID_QUALIFIER + SIZE_PRESCRIBED_DRUG_FORMULARY_STATUS
+            + SIZE_REFILL_COUNT + SIZE_TOTAL_RX_COUNT_FOR_PRESCRIBER + SIZE_TOTAL_REFILL_COUNT_FOR_PRESCRIBER
+            + SIZE_FILLER + SIZE_ERROR_MESSAGE;
 
         #endregion
 
@@ -690,6 +713,17 @@
             return val.Trim().PadLeft(size, '0');
         }
 
+        /// <summary>
+        /// Returns the trimmed field of the given width at pos and moves pos to the next field.
+        /// Leading zeros of numeric fields are kept.
+        /// </summary>
+        private static string TakeField(string line, ref int pos, int size)
+        {
+            string val = line.Substring(pos, size).Trim();
+            pos += size;
+            return val;
+        }
+
         #endregion
         /// <summary>
         /// Return Compplete Dump of the record structure
@@ -758,7 +792,7 @@
             sb.Append(this.RXId);
             // The transaction type is written as a fixed "2", one character wide to match
             // SIZE_TRANSACTION_TYPE. The TransactionType property is not used here.
-            sb.Append("2");
+            sb.Append(TRANSACTION_TYPE_DETAIL);
             // With the fixed character at 52, the processed flag takes character 53.
             sb.Append(this.ProcessedFlag);
             sb.Append(this.MemberNumber);
@@ -805,6 +839,65 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Builds a new record, with a new Id, from a line written by ToTransfeedReportString.
+        /// Values come back trimmed, and text that was cut to its width on output stays cut.
+        /// </summary>
+        public static ERXTransFeed FromTransfeedReportString(string line)
+        {
+            // A count too long for its field lengthens the line and shifts all later fields.
+            if (line == null || line.Length != SIZE_RECORD)
+            {
+                throw new ArgumentException(string.Format("Detail record must be exactly {0} characters long", SIZE_RECORD), "line");
+            }
+
+            // The fields must be taken in the order ToTransfeedReportString appends them.
+            int pos = 0;
+            ERXTransFeed rec = new ERXTransFeed();
+            rec.VendorKey = TakeField(line, ref pos, SIZE_VENDOR_KEY);
+            rec.FileDate = TakeField(line, ref pos, SIZE_FILE_DATE);
+            rec.FileTime = TakeField(line, ref pos, SIZE_FILE_TIME);
+            rec.RXId = TakeField(line, ref pos, SIZE_RXID);
+            rec.TransactionType = TakeField(line, ref pos, SIZE_TRANSACTION_TYPE);
+            if (rec.TransactionType != TRANSACTION_TYPE_DETAIL)
+            {
+                throw new ArgumentException("Detail record has an unexpected transaction type", "line");
+            }
+            rec.ProcessedFlag = TakeField(line, ref pos, SIZE_PROCESSED_FLAG);
+            rec.MemberNumber = TakeField(line, ref pos, SIZE_MEMBER_NUMBER);
+            rec.GroupNumber = TakeField(line, ref pos, SIZE_GROUP_NUMBER);
+            rec.DateOfService = TakeField(line, ref pos, SIZE_DATE_OF_SERVICE);
+            rec.FormularyID = TakeField(line, ref pos, SIZE_FORMULARY_ID);
+            rec.RXCountByProvider = TakeField(line, ref pos, SIZE_RX_COUNT_BY_PRESCRIBER);
+            rec.IPOCMessageID = TakeField(line, ref pos, SIZE_IPOC_MESSAGE_ID);
+            rec.PatientLastName = TakeField(line, ref pos, SIZE_PATIENT_LAST_NAME);
+            rec.PatientFirstName = TakeField(line, ref pos, SIZE_PATIENT_FIRST_NAME);
+            rec.PatientDOB = TakeField(line, ref pos, SIZE_PATIENT_DOB);
+            rec.PatientRelationShip = TakeField(line, ref pos, SIZE_PATIENT_RELATIONSHIP_CODE);
+            rec.PrescriberID = TakeField(line, ref pos, SIZE_PRESCRIBER_ID);
+            rec.PrescriberIDQualifier = TakeField(line, ref pos, SIZE_PRESCRIBER_ID_QUALIFER);
+            rec.PrescribeStateQualifier = TakeField(line, ref pos, SIZE_PRESCRIBER_STATE_QUALIFIER);
+            rec.PrescriberLastName = TakeField(line, ref pos, SIZE_PRESCRIBER_LAST_NAME);
+            rec.PrescriberFirstName = TakeField(line, ref pos, SIZE_PRESCRIBER_FIRST_NAME);
+            rec.PrescriberZipCode = TakeField(line, ref pos, SIZE_PRESCRIBER_ZIP_CODE);
+            rec.RXCount = TakeField(line, ref pos, SIZE_RX_COUNT);
+            rec.SubmittedDiagnosisCode = TakeField(line, ref pos, SIZE_SUBMITTED_DIAGNOSIS_CODE);
+            rec.OriginalDrugID = TakeField(line, ref pos, SIZE_ORIGINAL_DRUG_ID);
+            rec.OriginalDrugQualifier = TakeField(line, ref pos, SIZE_ORIGINAL_DRUG_ID_QUALIFIER);
+            rec.OriginalDrugFormularyStatus = TakeField(line, ref pos, SIZE_ORIGINAL_DRUG_FORMULARY_STATUS);
+            rec.MessageType = TakeField(line, ref pos, SIZE_MESSAGE_TYPE);
+            rec.PrescribedDrugID = TakeField(line, ref pos, SIZE_PRESCRIBED_DRUG_ID);
+            rec.PrescribedDrugIDQualifier = TakeField(line, ref pos, SIZE_PRESCRIBED_DRUG_ID_QUALIFIER);
+            rec.PrescribedDrugFormularyStatus = TakeField(line, ref pos, SIZE_PRESCRIBED_DRUG_FORMULARY_STATUS);
+            rec.RefillCount = TakeField(line, ref pos, SIZE_REFILL_COUNT);
+            rec.TotalRXCountForPrescriber = TakeField(line, ref pos, SIZE_TOTAL_RX_COUNT_FOR_PRESCRIBER);
+            rec.TotalRefillCountForPrescriber = TakeField(line, ref pos, SIZE_TOTAL_REFILL_COUNT_FOR_PRESCRIBER);
+            // The filler carries no data, so it is only stepped over.
+            pos += SIZE_FILLER;
+            rec.ErrorMessage = TakeField(line, ref pos, SIZE_ERROR_MESSAGE);
+
+            return rec;
+        }
+        /// <summary>
         /// Saves this Record's data to database
         /// </summary>
         public override bool Save(ClientDatabaseConnection cdb, GalraNo.GaldaRel.NGWebObject currentUser)
